Once a vault has been opened, it stays among the remembered vaults until enough other vaults push it out. There is no way to drop one on purpose, so a test vault, or one on a drive that is gone for good, keeps its path in the saved list and uses up a recent slot. It should be possible to forget a single remembered vault, current or recent, and to learn whether it was remembered at all. The vault file itself must not be touched, the other remembered vaults must stay, and existing saved lists must remain readable.

The remembered list only ever grows or rotates. Remember loads the saved list, filters out any older entry for the same vault, prepends the new one, cuts the result to MaxRecent, which is 8, and writes it with that entry as Current. Nothing goes the other way. An entry leaves only when enough other vaults have been opened after it, and someone who works with two or three vaults never reaches that point. The only other way out is to edit known-vaults.json by hand.

I want a Forget that mirrors Remember: it takes a VaultMetadataEntry and matches it with the same VaultEntryIdComparer. Matching by path would be the obvious alternative, but Remember already treats two entries with the same id as one vault, and the two operations should agree on what "the same vault" means. Since both now need that test, and Forget has to apply it to a Current that may be null, I put it into one small helper that answers false for a missing entry. For Remember the answer stays what it is, because it keeps using the same comparer on the recent entries.

Remember puts its entry in two places, as Current and as the head of Recent, so Forget has to clear both. Say A is opened and then B: the saved state is Current B, Recent B, A. With the present code A stays there until enough further vaults have been opened. Forgetting A gives Current B, Recent B. Forgetting B instead gives no Current and Recent A. Clearing only the recent list would be a trap, because B would survive as the current vault.

When the current vault is forgotten, I leave Current empty and do not promote the next recent one. Current means the vault that was last remembered, and moving A up would claim something that did not happen. An empty Current is already a normal state: the Saved record declares it nullable, and Load returns exactly that when there is no list file. The JSON keeps its shape, so lists written before this read as they do now, and a list written after Forget holds nothing new.

The file on disk is a separate matter. Forget does not delete it and does not check that it exists, which is what makes it work for a vault whose drive is gone. One consequence needs saying in the doc comment: the class also suggests vault files it finds by itself, so a forgotten vault that lies in one of those folders is still offered, only as a suggestion. Suppressing it would need a stored list of hidden vaults, which changes the saved format and goes beyond forgetting. Opening the vault again brings it back, since the vault service calls Known.Remember with the connection's entry.

Forget returns whether there was anything to drop. If neither Current nor Recent matches, it returns false and writes nothing. This matters beyond saving a write: with no list file, Load yields an empty state, and forgetting an unknown vault should not create a file, nor the data folder, as a side effect. When something does match, the write is the same as in Remember, so I move the folder creation and the serialization into a shared Save. Remember still writes the same content to the same place.

Tests should remember two vaults and forget the older one, then check that the newer is still current and the older is no longer remembered. A second case forgets the current vault and checks that no vault is current and the other is still recent. Others should cover an entry whose file is missing, a vault file in the vault folder that reappears as suggested and still exists on disk, and an unknown entry that returns false and leaves no list file behind. How the Setup screen offers this is still to be decided there; the service already exposes Known, so the method is probably within its reach.

@@ -6,7 +6,8 @@
 
 /// <summary>The vaults the Setup screen offers: the current one, recent ones (remembered in
 /// <c>{DataFolder}/known-vaults.json</c>, which holds only ids, paths and dates) and suggested ones
-/// (vault files found in the data folder), each once.</summary>
+/// (vault files found in the data folder), each once. A remembered vault can be forgotten again, which
+/// never touches its file.</summary>
 public sealed class KnownVaults(string dataFolder, string vaultFolder)
 {
     private const int MaxRecent = 8;
@@ -14,6 +15,9 @@
     private sealed record Saved(VaultMetadataEntry? Current, List<VaultMetadataEntry> Recent);
 
     private string ListPath => Path.Combine(dataFolder, "known-vaults.json");
+
+    private static bool IsSameVault(VaultMetadataEntry? remembered, VaultMetadataEntry entry) =>
+        remembered is not null && new VaultEntryIdComparer().Equals(remembered, entry);
 
     /// <summary>The vaults on offer whose files exist: current first, then recent, then suggested.</summary>
     public IReadOnlyList<VaultChoice> List()
@@ -40,9 +44,29 @@
     public void Remember(VaultMetadataEntry entry)
     {
         var saved = Load();
-        var recent = saved.Recent.Where(e => !new VaultEntryIdComparer().Equals(e, entry)).Prepend(entry).Take(MaxRecent).ToList();
+        var recent = saved.Recent.Where(e => !IsSameVault(e, entry)).Prepend(entry).Take(MaxRecent).ToList();
+        Save(new Saved(entry, recent));
+    }
+
+    /// <summary>Drops <paramref name="entry"/> from the remembered vaults, both as the current and as a recent
+    /// one; no other vault becomes current in its place. The vault file stays where it is, so a vault in the
+    /// vault folder or the data folder is still offered as a suggested one.</summary>
+    /// <returns>Whether the vault was remembered; if not, nothing is written.</returns>
+    public bool Forget(VaultMetadataEntry entry)
+    {
+        var saved = Load();
+        var wasCurrent = IsSameVault(saved.Current, entry);
+        var recent = saved.Recent.Where(e => !IsSameVault(e, entry)).ToList();
+        if (!wasCurrent && recent.Count == saved.Recent.Count)
+            return false;
+        Save(new Saved(wasCurrent ? null : saved.Current, recent));
+        return true;
+    }
+
+    private void Save(Saved saved)
+    {
         Directory.CreateDirectory(dataFolder);
-        File.WriteAllText(ListPath, JsonSerializer.Serialize(new Saved(entry, recent)));
+        File.WriteAllText(ListPath, JsonSerializer.Serialize(saved));
     }
 
     private Saved Load()
